The hegemony battle record list can show an empty row in place of a real record. When a record in the local player's data has a time of zero or less, its row is filled from a blank record, so the player loses that battle's details and the row has nothing useful behind it. Every record should get its own row with its own data. The list should stay newest first, records with equal times should keep their stored order, and records without a positive time should come last. The player's own stored records must not be reordered.

Flush copies the local player's battle records into a working list and then runs a selection sort on time_, descending. Each pass starts from a freshly constructed BattleRecord whose time_ is set to 0, scans what is left for something strictly greater, appends the winner and removes it from the working copy. The result goes into the static _list, and the list view gets a row count read from the player's data a second time.

The trouble is that starting value. The fresh BattleRecord is meant only as a floor to compare against, but it is a real candidate for the output. If no remaining record has a time_ above 0, nothing replaces it, and the placeholder itself is appended. The Remove call that follows then probably finds no match, since the placeholder never came from the working list, so the real record stays behind and is never copied out.

Take three records with times 5, 0 and 7. The first pass picks 7 and the second picks 5. On the third pass only the record with time 0 is left, and 0 > 0 is false, so the placeholder goes in. The list has three entries and the row count is three, so nothing looks wrong by number, yet the last entry is blank and the real third record is gone. The new ordering gives 7, 5, 0, and the last entry is the actual record with all its fields.

The damage is easy to miss because the blank entry carries the same time_ as a lost record whose time is zero. HegemonyRecordDataProvider adds _list[index].time_ to a start date, so the date would come out the same either way. Everything else on the row would be defaults, and pressing it raises a detail request with that row's player ID, which for a blank record is probably not a player anyone fought.

The smallest repair would be to start each pass from the first remaining record instead of a placeholder. That would cure the blank entry, but it would keep a hand-written sort whose only job is something the standard library already does. It would also keep the cost: with 100 records that all have positive times, the inner scan makes 5050 comparisons, plus a search for every removal. I would rather replace the whole block than patch its first line.

The choice of library sort matters. List.Sort is the obvious candidate, but it is not stable, and the present code does make a promise about ties: only a strictly greater time_ replaces the pick, so the earliest record in list order wins. OrderByDescending is documented as stable, so it keeps that promise without a tie-breaking index. With times 5, 9, 9 and 7, both the present loop and the new ordering give the first 9, the second 9, then 7 and 5. For lists where every time is positive, the outcome is therefore the same as today.

OrderByDescending followed by ToList also builds a new list, so the player's battle_record_ is read but never rearranged, and the two working lists and their Clear calls on brand-new objects have no purpose left. An empty record list still gives an empty _list and a row count of zero. A negative time_, if the field's type allows one, now sorts after zero as an ordinary value; today it falls into the same placeholder trap. The extra requirement is the System.Linq import.

I also want the row count to come from _list. Today it is taken from the player's data, which agrees only because the loop appends exactly one entry per pass. Since rows are filled by indexing _list, its own length is the number that has to be right. The order of the two assignments stays: _list first, then Count, because setting the count may make the view fill its rows at once. I will put that dependency in a comment on the field, which keeps its name, type and public access because other code reads it directly. HegemonyWindow calls Flush with no arguments, and that does not change either.

I will put the ordering in a small static method that takes records and returns a list, so a test can exercise it without a scene or a local player. A test should pin down four things: mixed positive times come out descending, equal times keep their input order, a zero-time record comes back as the same instance in last place, and the input list is untouched afterwards. The third is the one that fails under the present logic; the others guard behaviour that already holds.

@@ -1,11 +1,13 @@
 /*
  * Feeds the hegemony battle record list. Flush copies the local player's records, orders them
- * newest first into the static _list, and sets the list view's row count. Pressing a row raises a
+ * newest first into the static _list, and sets the list view's row count from it. Every record
+ * gets its own row, including one whose time_ is zero or less. Pressing a row raises a
  * detail request with that row's player ID, and the battle-info handler opens
  * HegemonyRecordInfoWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UserInterface.Basis;
 using UserInterface.Controls;
 using UserInterface.Events;
@@ -19,6 +21,8 @@
 {
     public UIListView list_view = null;
 
+    // The records behind the rows, newest first. Rows read their record from here by index, so
+    // this has to be filled before the row count is set.
     public static List<BattleRecord> _list = new List<BattleRecord>();
 
     string iconPath = "Textures/UI/Icon/";
@@ -39,34 +43,8 @@
 
     public void Flush()
     {
-        List<BattleRecord> Records = new List<BattleRecord>();
-        List<BattleRecord> RecordsTemp = new List<BattleRecord>();
-        Records.Clear();
-        RecordsTemp.Clear();
-
-        Records.AddRange(DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.hegemony_data_.battle_record_);
-
-        int count = Records.Count;
-        // A selection sort on time_, descending. Each pass picks the record with the largest time_
-        // still left, appends it and removes it from the working copy. Ties go to the earliest
-        // record in list order, because only a strictly greater time_ replaces the pick. Example:
-        // times 5, 9, 7 come out as 9, 7, 5.
-        for (int i = 0; i < count; i++)
-        {
-            BattleRecord TipTemp = new BattleRecord();
-            TipTemp.time_ = 0;
-            for (int j = 0; j < Records.Count; j++)
-            {
-                if(Records[j].time_ > TipTemp.time_)
-                {
-                    TipTemp = Records[j];
-                }
-            }
-            RecordsTemp.Add(TipTemp);
-            Records.Remove(TipTemp);
-        }
-        _list = RecordsTemp;
-        list_view.Count = DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.hegemony_data_.battle_record_.Count;
+        _list = OrderNewestFirst(DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.hegemony_data_.battle_record_);
+        list_view.Count = _list.Count;
     }
 
     private void OnPressCheck(UIEventDispatcher sender, GameObject go)
@@ -79,4 +57,15 @@
     {
         UIManager.Show<HegemonyRecordInfoWindow>();
     }
+
+    // Returns a new list ordered by time_, descending, and leaves the given records as they are.
+    // OrderByDescending is stable, so records with the same time_ keep their order; List.Sort
+    // would not promise that. Every record is kept, and those with a time_ of zero or less come
+    // last. Example: times 5, 0, 9, 7 come out as 9, 7, 5, 0.
+    public static List<BattleRecord> OrderNewestFirst(IEnumerable<BattleRecord> records)
+    {
+        return records
+            .OrderByDescending(record => record.time_)
+            .ToList();
+    }
 }
